While the player waits for a rewarded video, the popup asks for a new ad load on every 0.2 s poll until one is ready. That is needless repeated work during the wait. Make load requests about once a second, still noticing a ready ad just as quickly.

LoadAndShowAds does two jobs at one rate. Each poll asks HasRewardedVideoReady, and when the answer is no and coutNumberLoadAds is below 25, it calls LoadRewardedVideo and schedules itself again 0.2 s later. The readiness check has to be frequent, because it decides how soon the video appears. The load request does not: a load probably takes longer than 0.2 s, so most of these calls land while an earlier one is still in progress, and each probably costs setup work in the ad layer on the main thread.

I keep the poll interval and the cut-off, and let only some polls send a request. Requesting on the first poll alone would be cheaper still, but the present repetition also works as a retry when a load fails, and I don't want to lose that. Stretching the Invoke delay would cut requests too, but it would also make a ready ad show later. Taking the existing counter modulo five gives one request per second with no extra state to reset.

If no ad ever becomes ready, the present code requests on polls 1 to 24, which is 24 requests, and gives up on poll 25. With the new condition the requests fall on polls 1, 6, 11, 16 and 21, which is five, and it still gives up on poll 25. If the ad is ready on poll 3, there are two requests today and one afterwards, and the video starts on the same poll. The cost is a slower retry: a load that fails right after poll 1 is tried again on poll 6, not poll 2.

The remainder test matches 1 because the counter is incremented before it is checked, so the first poll requests at once. This relies on the counter starting from zero for each wait, which is worth checking where the wait begins. A test should pin down the request on the first poll, the five requests over a full failed wait, and a readiness check on every poll. BoostShopTests adds this component by type, and that is unaffected.

@@ -106,11 +106,18 @@
     /// <summary>
     /// Polls every 0.2 s up to 25 times, about 5 s in all. When an ad is ready, it shows it and
     /// hides the loading overlay. Invoke follows Time.timeScale. When no ad becomes ready, it hides
-    /// the loading overlay and shows the no-ads popup.
+    /// the loading overlay and shows the no-ads popup. Every poll checks whether an ad is ready, but
+    /// a load is requested only on the first poll and then about once a second, which still retries
+    /// a failed load.
     /// </summary>
     void LoadAndShowAds()
     {
+        // Five polls of 0.2 s leave about one second between load requests.
+        const int pollsPerLoadRequest = 5;
+
         coutNumberLoadAds++;
+        // The count is 1 on the first poll, so requests fall on polls 1, 6, 11, 16 and 21.
+        bool isLoadPoll = coutNumberLoadAds % pollsPerLoadRequest == 1;
         if (ShowRewardedVideoScript.instance.HasRewardedVideoReady())
         {
             ShowRewardedVideoScript.instance.ShowRewardedVideo(gameObject, "RewardGemForVideo");
@@ -120,7 +127,10 @@
         {
             if (coutNumberLoadAds<25)
             {
-                ShowRewardedVideoScript.instance.LoadRewardedVideo();
+                if (isLoadPoll)
+                {
+                    ShowRewardedVideoScript.instance.LoadRewardedVideo();
+                }
                 // Invoke finds the method by its string name, so renaming LoadAndShowAds stops the
                 // polling.
                 Invoke("LoadAndShowAds", 0.2f);
